The service connection diagnostics screen only asks for another run when someone presses play. A person working on a cable or a router has to keep returning to the screen to learn whether the connection is back. The screen should offer a repeat option beside play that keeps asking for new runs until it is switched off or the screen is finished. It should wait for a quiet spell after the latest result, so that a run still reporting is not cut short. The list should show whether repeating is on, also after a new run clears it.

Right now the only way this screen asks for another run is the play item, whose handler RequestRetry publishes a ServiceConnectionPulseEvent with true. One press gives one request. After the results of that run have come in through OnStatusUpdated, nothing in this class asks again, so the list stays as it is until somebody presses play once more or a run starts for some other reason.

That is awkward in the situation where such a screen is most useful. Somebody reseats a plug or restarts a router and wants to see whether the service can be reached again. Their hands are busy and they may not be close to the display. What they need is a screen that keeps trying, with the start entry telling them how fresh the results are.

I want a second menu item next to play that switches repeating on and off. The important question is when to ask for the next run. A plain fixed period is the obvious choice, but it takes no account of a run that is still reporting. If a run takes longer than the period, a new request lands in the middle of it, and the next sentinel clears the list before the slow steps have been seen.

The class gets no explicit signal that a run has ended. It sees a sentinel at the start and then a series of updates. So I measure silence instead: every non-null update restarts the countdown, and only when a full interval passes without one do I publish the pulse. I choose fifteen seconds. A single step that stays silent longer than that can still be interrupted, and the comment on the constant says why the value must not be too short.

Take a run whose sentinel arrives at 10:00:00 and whose last update arrives at 10:00:04. Under the present code nothing follows, and at 10:05:00 the list still shows that run unless someone has pressed play. With repeating on, the countdown restarts at 10:00:04 and the pulse goes out at about 10:00:19. If the sentinel of the next run comes at 10:00:20, the list is cleared then and the countdown starts over.

A second example is a slower run, with updates at 10:00:04 and 10:00:12. A fixed period counted from the start would fire at 10:00:15, shortly after the second update. Counting from the latest update puts the request at about 10:00:27. If no update follows that request at all, the next one goes out about fifteen seconds later, so a pulse that nobody acts on does not end the repetition.

Timer from System.Timers fits this, because it repeats by default and Stop followed by Start begins the interval again. The elapsed handler goes through RequestRetry, so the manual and automatic paths publish the same event with the same value. RequestRetry also restarts the countdown. Without that, a press on play one second before the automatic request would produce two requests in quick succession.

The timer raises its event on a pool thread, the menu item probably runs on the user interface thread, and the updates may well arrive on yet another one. Stop and Start together must not interleave with switching the option off, or a restart could bring a stopped timer back to life. I therefore guard both operations with one lock and check the flag inside it before restarting. The flag is volatile because the handler and OnStatusUpdated read it without the lock.

Error handling needs care too. This timer swallows exceptions thrown by its handlers, so a failure while publishing would vanish without a trace. OnStatusUpdated already wraps its work in Info.ErrorHandlerFactory.Invoke with a condition location, and I do the same in the elapsed handler. I reuse the location ServiceConnectDiagnosticsVM_RequestRetry, which the play item already carries, since the action is the same request and a new location would have to be defined outside this class.

The user also has to be able to tell whether repeating is on. I do not know that a menu item can change its label after it is created, so I put the state in the result list. Switching on adds an entry reading "↻ 15 s", and switching off adds "↻ ■". These use symbols and a number, so no new localized text is needed. The entry is built by TestMonitorFactory as a TestInfo monitor, which is probably shown as information and not as a pass or a failure; how it looks on screen should still be checked.

A sentinel calls ClearTestItems, which would wipe that entry with everything else. So OnStatusUpdated remembers whether the update started a new run, adds the sentinel first as it does now, and then puts the notice after it if repeating is on. With the option off, a sentinel still leads to the same clear, header refresh and single added item, and any other update is simply added. One thing to verify is whether AddTestItem replaces entries with an equal key, since the notice shares its key with other TestInfo entries.

Finishing has to end the repetition. Otherwise the running timer would keep this object alive and go on asking for runs that no longer have a viewer here. OnFinished switches repeating off before it publishes null, and the rest of its order stays: null is published, the base method runs, and then mCallback is invoked. A tick that has already passed its check at that moment can still send one pulse, which is no more than a late press on play would do. The timer is stopped but not disposed, so a stray late call cannot hit a disposed object.

I considered starting a run at once when repeating is switched on. I leave that out, because a run may be in progress at that moment and the point of the countdown is not to disturb it. Someone who wants results immediately can press play, and that also sets the countdown going from that press. The option is off when the screen opens, so a user who never touches it sees one more menu item and no other difference.

A test should pin down that no pulse is published on its own while the option is off, and that with it on a pulse follows fifteen seconds after the latest update and not fifteen seconds after the sentinel. It should also check that a sentinel leaves exactly the sentinel and the notice in the list while repeating, and only the sentinel otherwise. Finally, it should check that after finishing no further pulses appear and that null is still published before the caller's callback runs.

@@ -3,8 +3,9 @@
  * it publishes a ServiceDiagnosticsRequestEvent carrying a callback, and status updates arrive
  * through OnStatusUpdated. A start-sentinel update clears the list and refreshes the header, so
  * each run begins fresh. The play option publishes a ServiceConnectionPulseEvent to ask for
- * another run, and finishing publishes null in place of the callback before notifying the optional
- * caller callback.
+ * another run, and the repeat option, while on, does so each time no update has arrived for
+ * AutoRetrySeconds. Finishing switches the repeat off and publishes null in place of the callback
+ * before notifying the optional caller callback.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,16 @@
     {
         private readonly Action<object> mCallback;
         private readonly Action mSettingsCallback;
+
+        /// <summary>
+        /// Seconds without any update before the repeat option asks for another run. A step can be
+        /// silent while it waits on the network, so a short value would interrupt slow runs.
+        /// </summary>
+        private const int AutoRetrySeconds = 15;
+
+        private readonly object mAutoRetryLock = new object();
+        private readonly Timer mAutoRetryTimer = new Timer(AutoRetrySeconds * 1000);
+        private volatile bool mAutoRetryOn;
 
 
         /// <summary>
@@ -84,11 +95,18 @@
 
             // The play button asks for a retry through RequestRetry.
             mMenuOptionsCollection.Add(new MainMenuItem("▶", RequestRetry, ConditionLocations.ServiceConnectDiagnosticsVM_RequestRetry, false, false));
+
+            // The repeat button switches automatic retries on and off; they start switched off.
+            mAutoRetryTimer.Elapsed += (sender, args) => { OnAutoRetryElapsed(); };
+            mMenuOptionsCollection.Add(new MainMenuItem("↻", ToggleAutoRetry, ConditionLocations.ServiceConnectDiagnosticsVM_RequestRetry, false, false));
             UpdateTestInfo();
         }
 
         protected override void OnFinished()
         {
+            // No more automatic runs once nobody is watching the results here.
+            SetAutoRetry(false);
+
             // Publishes null in place of the callback sent by Activate.
             Info.EventManager.GetEvent<ServiceDiagnosticsRequestEvent>().Publish(null);
             base.OnFinished();
@@ -107,21 +125,81 @@
             {
                 if (update != null)
                 {
+                    // The run is still reporting, so the next automatic one has to wait.
+                    RestartAutoRetryCountdown();
+
                     // A sentinel marks a new run: the old results are dropped and the header gets
                     // a new time stamp before the sentinel itself is added.
-                    if (update.Key == (int)DiagnosticTests.TestStartSentinel)
+                    bool isNewRun = update.Key == (int)DiagnosticTests.TestStartSentinel;
+                    if (isNewRun)
                     {
                         ClearTestItems();
                         UpdateTestInfo();
                     }
                     AddTestItem(update);
+
+                    // Clearing the list also dropped the repeat notice, so it is shown again.
+                    if (isNewRun && mAutoRetryOn)
+                    {
+                        AddAutoRetryNotice(true);
+                    }
                 }
             }, ConditionLocations.ServiceConnectDiagnosticsVM_StatusUpdated);
         }
 
         private void RequestRetry()
         {
+            // A run asked for by hand also pushes back the next automatic one.
+            RestartAutoRetryCountdown();
             Info.EventManager.GetEvent<ServiceConnectionPulseEvent>().Publish(true);
+        }
+
+        private void ToggleAutoRetry()
+        {
+            bool isOn = !mAutoRetryOn;
+            SetAutoRetry(isOn);
+            AddAutoRetryNotice(isOn);
+        }
+
+        private void SetAutoRetry(bool isOn)
+        {
+            lock (mAutoRetryLock)
+            {
+                mAutoRetryOn = isOn;
+                mAutoRetryTimer.Enabled = isOn;
+            }
+        }
+
+        private void RestartAutoRetryCountdown()
+        {
+            // The lock keeps a restart from reviving a timer that is being switched off.
+            lock (mAutoRetryLock)
+            {
+                if (mAutoRetryOn)
+                {
+                    mAutoRetryTimer.Stop();
+                    mAutoRetryTimer.Start();
+                }
+            }
+        }
+
+        private void OnAutoRetryElapsed()
+        {
+            // The timer swallows exceptions, so they must be handled here.
+            Info.ErrorHandlerFactory.Invoke(() =>
+            {
+                // A last tick can still arrive just after switching off.
+                if (mAutoRetryOn)
+                {
+                    RequestRetry();
+                }
+            }, ConditionLocations.ServiceConnectDiagnosticsVM_RequestRetry);
+        }
+
+        private void AddAutoRetryNotice(bool isOn)
+        {
+            string details = isOn ? string.Format("↻ {0} s", AutoRetrySeconds) : "↻ ■";
+            AddTestItem(TestMonitorFactory(DiagnosticTests.TestInfo, ConditionLocations.ServiceConnectDiagnosticsVM_TestInfo, details));
         }
 
         protected override bool CancelCommandCanExecute()
